Every slot type in this namespace depends on its declared Size matching the 16-byte native slot. Nothing in managed code confirms that, though. If one declaration loses or mistypes its Size, that slot quietly shrinks to the eight bytes of its long. Copies then carry half the data, and arrays and pointers step at the wrong stride, with no sign until native memory is misread. We want a cheap way to confirm at startup or in a test that every slot still has the native size. A failure must name the slot that drifted.

Each of the fourteen slot structs has the same shape. It is a sequential layout holding one private long, with Size = 16 on the StructLayout attribute. The comments already say why that number matters. The long covers only offsets 0 to 7. The second eight bytes exist only because Size reserves them. An array or pointer of these slots steps by the declared size, so a slot declared at 8 would walk at half the native stride. The rule lives only in comments and in fourteen copies of the literal 16. Nothing checks them against each other or against the native size.

The weakness is that a slip here stays silent. Drop the Size argument from one declaration and the compiler still accepts it. The struct is still a valid sequential struct, Marshal.SizeOf reports 8 for it, and every copy of that slot moves half the bytes native code expects. The bug only shows far away, as corrupted neighbouring slots or misread native data. I want one place that states the native size and one call that checks every slot against it.

I considered replacing each literal 16 with a shared constant in the attributes. A named constant inside StructLayout is legal, but it touches every declaration in the file. It also does not catch the failure I care about most, a Size argument that goes missing entirely. A run-time check against the sizes the runtime actually computes covers both a mistyped value and an absent one. So I am adding a small internal static class, DelegateSlotLayout, next to the slots. It holds a NativeSize constant of 16 and an array listing all fourteen slot types. It has two methods. FindMismatch returns the first slot type whose Marshal.SizeOf differs from NativeSize, or null when all match. Verify throws InvalidOperationException naming the offending type and both sizes. The attributes themselves stay exactly as they are, so layout, stride and copying behaviour do not change.

I use Marshal.SizeOf(Type) because System.Runtime.InteropServices is already imported and the method honours the Size field of StructLayout on sequential structs. Every slot is blittable, being one long plus reserved padding, so the marshalled size and the managed size agree here. The check therefore reflects the stride that arrays and pointers really use. Taking a Type rather than a generic parameter lets me iterate a plain array without reflection tricks.

Take the file as it stands. Each slot reports 16, FindMismatch walks all fourteen entries and returns null, and Verify returns without doing anything. Now suppose someone edits DelegateSlotHf so its attribute reads only StructLayout(LayoutKind.Sequential). Today that builds and runs, and the slot becomes 8 bytes with no warning. With the check, Marshal.SizeOf(typeof(DelegateSlotHf)) gives 8, FindMismatch returns that type, and Verify throws a message saying msclr.delegate_map.internal.DelegateSlotHf occupies 8 bytes while native slots occupy 16.

One edge case is the list itself. A new slot type added later has to be added to the array too, or it goes unchecked. I am placing the class directly after the last slot and ordering the array to match the declarations, so the gap is easy to spot. FindMismatch reports only the first mismatch. That is enough to make a failure actionable, and it keeps the method allocation-free. If several slots drift at once, fixing one and rerunning exposes the next.

Two comments need updating so they stay true. The file header describes the 16-byte reservation and should now say that the layout class checks it at run time. The summary on DelegateSlotAfr states the rule that Size must equal the native size, so it should point at Verify as the way to confirm it. The comment on DelegateSlotZw about zeroing, the one on DelegateSlotAdy about native-written bytes, and the stride note on DelegateSlotLv all remain accurate and stay as they are. Nothing calls the new class yet. Wiring Verify into host startup is a follow-up that probably belongs in the code that first hands these slots to native code.

A test should pin down three things. FindMismatch returns null for the current declarations. Verify does not throw. The array contains exactly the fourteen slot types declared here, which guards against a new slot going unlisted. A second case can confirm the message format by checking a deliberately mis-sized struct declared only in the test, if the test project can reach internals.

@@ -1,7 +1,8 @@
 /*
  * Declares opaque 16-byte native slots. Each holds one private long, so the first eight bytes map
  * to a managed field and the second eight exist only because the Size value reserves them. Copies
- * move all 16 bytes, but managed code can name only the first half.
+ * move all 16 bytes, but managed code can name only the first half. DelegateSlotLayout checks at
+ * run time that every slot still occupies that native size.
  */
 namespace msclr.delegate_map.@internal
 {
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// The Size value must stay equal to the native size. At 8, arrays of these slots would step at
-    /// half the native stride.
+    /// half the native stride. DelegateSlotLayout.Verify reports any slot whose size drifts from it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     [NativeCppClass]
@@ -121,4 +122,64 @@
         /// </summary>
         private long storage;
     }
+
+    /// <summary>
+    /// Checks that every slot type still occupies the native size, so a dropped or mistyped Size
+    /// value is caught before an array or pointer steps at the wrong stride.
+    /// </summary>
+    internal static class DelegateSlotLayout
+    {
+        /// <summary>
+        /// The native size of every slot declared in this namespace.
+        /// </summary>
+        internal const int NativeSize = 16;
+
+        private static readonly Type[] SlotTypes =
+        {
+            typeof(DelegateSlotAfr),
+            typeof(DelegateSlotAct),
+            typeof(DelegateSlotHf),
+            typeof(DelegateSlotYq),
+            typeof(DelegateSlotZh),
+            typeof(DelegateSlotZw),
+            typeof(DelegateSlotAaz),
+            typeof(DelegateSlotAbp),
+            typeof(DelegateSlotAbo),
+            typeof(DelegateSlotAdy),
+            typeof(DelegateSlotVe),
+            typeof(DelegateSlotVb),
+            typeof(DelegateSlotPm),
+            typeof(DelegateSlotLv),
+        };
+
+        /// <summary>
+        /// Returns the first slot type whose size differs from NativeSize, or null when every
+        /// slot matches.
+        /// </summary>
+        internal static Type FindMismatch()
+        {
+            foreach (Type slotType in SlotTypes)
+            {
+                if (Marshal.SizeOf(slotType) != NativeSize)
+                {
+                    return slotType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when any slot type's size differs from NativeSize.
+        /// </summary>
+        internal static void Verify()
+        {
+            Type mismatch = FindMismatch();
+            if (mismatch != null)
+            {
+                throw new InvalidOperationException(
+                    $"{mismatch.FullName} occupies {Marshal.SizeOf(mismatch)} bytes; native slots occupy {NativeSize}.");
+            }
+        }
+    }
 }
